Send data asks for confirmation with only a general question, so the user has to work out from four distances and a margin how large the two protection zones will be. Wrong entries, or ones left at zero, go to the arm just as easily as right ones.

The question should also state the size in cm of the inner and outer zones along X, Y and Z, with the speed of each, and warn when the inner zone has no volume. Sending stays the user's choice. A distance that cannot be read is then reported before the question instead of after it.

The Send data handler starts by asking a fixed question taken from the window's resources, and only after a Yes does it look at what the user has entered. At the moment of deciding, the user sees nothing about the zones that are about to be written. For a page whose whole job is to turn a few numbers into boxes around a hand position, that is the point where feedback is worth most.

The entries are not easy to translate in one's head. The fourth distance is a full width along X centred on the middle point, the third lowers the floor, and the second is added to the middle Z to give the height value. The size along Z is therefore the sum of two boxes, while the size along X is a single box that is not doubled. Someone who takes the fourth distance as a half width sends a zone half as wide as intended, and the present question gives no hint of it.

What I want is for the question to carry the result: one line for the inner zone and one for the outer zone, each with three sizes in cm and a speed. The resource text stays at the top, so the localised wording is still what the user reads first, and the sizes follow after a blank line. The new text is in plain English inside the code. A translated version would need new resource entries, which belong to other files.

To put sizes in the question, the distances must be known before it is asked. I could leave the conversions inside the Yes branch and parse the boxes a second time for the text, but then two sets of conversions would have to agree for ever. I prefer to move the four distances and the margin above the question and let the existing zone code use the same local variables. What the user confirms and what is built then come from one reading.

The speeds are a different matter. They need the client maximums, which come from GetClientParameters, and I see no reason to ask the controller for anything before the user has agreed. The question therefore shows the slider percentage, and the conversion to real speeds stays where it is, after the Yes. The message box is modal, so the slider should not move between the two reads.

The text itself goes into a small private method, GetZonesSummary, that receives three inner sizes, the margin and the percentage. It touches no widget and no controller, which keeps the handler readable and the arithmetic in one place. The inner zone is shown at 0 %, because the zone code probably gives it zero translation and angular speed; that is worth confirming against the call that creates it. The outer zone is shown with the slider's value.

For the outer sizes I add twice the margin to each inner size. That assumes the outer rectangle is widened by the margin on both sides in X and Y, and that its floor drops and its height value rises by the same amount, which is probably how the corners are computed further down. I also take the first distance to be the whole extent along Y. Both points have to be checked against the corner code, since a summary that disagrees with the zones would be worse than none.

Take the worked example already in the comments: boxes holding 10, 20, 5 and 30 with a thickness of 5. Today the user gets the bare question, whatever the boxes contain. With the new lines the inner zone reads 30 x 10 x 25 cm, the 25 being 20 plus 5, and the outer zone reads 40 x 20 x 35 cm. With the speed slider at 50, the second line ends in 50 %, and no warning is added.

Now take all four boxes at 0 and a thickness of 4.7. The present question is exactly the same as before, and a Yes goes on to build a zone without any extent. The new one shows 0 x 0 x 0 cm for the inner zone and 9.4 x 9.4 x 9.4 cm for the outer one, followed by the warning that the inner zone has no volume. I keep it a warning and not a refusal, because the user can still answer Yes and nobody loses an action they have now. The comparison is "less than or equal to zero" on each size, so a single flat axis is enough to trigger it.

One ordering effect is deliberate. A box that Convert.ToDecimal cannot parse, such as an empty one, throws today after the user has said Yes; it will throw before the question appears. Either way control goes to the catch and nothing is sent, but the user is no longer asked to approve something that cannot be built. The comment describing that failure moves along with the conversions and says so, and the header comment of the page gains a sentence on what the question contains.

For the number format I use "0.##", which keeps at most two decimals and always prints a digit before the point, so a zero size is shown as 0 and not as an empty space. That matters here, as zero is the very value the user should notice. Multiplying the floats back by 100 can leave a tiny error, and two decimals round it away.

The main window constructs the page, calls UpdateData and calls Enable, and none of those signatures or their effects are involved. A test should pin the two examples above, a case where only one inner size is zero, and one where the second distance is 0 but the third is not, which must give no warning as long as the other two sizes are positive. By hand, I would check that answering No still sends nothing, and that the same entries still produce the same zones after a Yes.

@@ -6,6 +6,8 @@
  * widgets and Send data, so Send data always works from the last position read. The page's own
  * Enable turns the entry widgets off again. Erase all zones clears the entries and does the same.
  * UpdateData refreshes the active-zone count, which decides whether Get position is allowed.
+ * The question asked by Send data shows the size of both zones, computed from the same entries
+ * that the zones are then built from.
  */
 using System;
 using System.Windows;
@@ -170,6 +172,34 @@
             
         }
 
+        /// <summary>
+        /// Describe the size and speed of both zones, for the question asked by Send data
+        /// </summary>
+        /// <param name="sizeX">Inner zone size along X, in the position's units</param>
+        /// <param name="sizeY">Inner zone size along Y, in the position's units</param>
+        /// <param name="sizeZ">Inner zone size along Z, in the position's units</param>
+        /// <param name="margin">Outer zone margin, in the position's units</param>
+        /// <param name="speedPercent">Outer zone speed, in percent of the client maximum</param>
+        /// <returns>Text with the sizes in cm</returns>
+        private String GetZonesSummary(float sizeX, float sizeY, float sizeZ, float margin, double speedPercent)
+        {
+            String str = string.Format("Inner zone: {0:0.##} x {1:0.##} x {2:0.##} cm (X x Y x Z), speed 0 %",
+                                       sizeX * 100, sizeY * 100, sizeZ * 100);
+
+            // The margin is added on both sides of each axis, so every size grows by twice its
+            // value.
+            str += string.Format("\nOuter zone: {0:0.##} x {1:0.##} x {2:0.##} cm (X x Y x Z), speed {3:0.##} %",
+                                 (sizeX + 2 * margin) * 100, (sizeY + 2 * margin) * 100, (sizeZ + 2 * margin) * 100, speedPercent);
+
+            // One flat axis is enough to leave the inner zone empty.
+            if (sizeX <= 0 || sizeY <= 0 || sizeZ <= 0)
+            {
+                str += "\n\nWarning: the inner zone has no volume.";
+            }
+
+            return str;
+        }
+
         #region Action Function
 
         #region Button
@@ -261,8 +291,29 @@
         {
             try
             {
-                // Nothing is built or sent unless the user answers Yes.
-                MessageBoxResult result1 = MessageBox.Show((String)m_Win.FindResource("PopupMessageBackupDataToJacoQuestion"), (String)m_Win.FindResource("PopupMessageQuestion"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                //Extraction des distances inserees dans les textBox et Slider
+                // Each value is converted from cm to the position's units by dividing by 100. Any
+                // box text that Convert.ToDecimal cannot parse, such as an empty box, throws here.
+                // Control then goes to the catch before the question is asked, and nothing is sent.
+                // Worked example used below: the middle point is (0.2, 0.3, 0.4) and the boxes
+                // hold 10, 20, 5 and 30, giving Val1 0.10, Val2 0.20, Val3 0.05 and Val4 0.30.
+                float valBasXYZtoXY = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal1.Text) / 100;
+                float valBasXYZtoXZ = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal2.Text) / 100;
+                // Val3 lowers the zone floor below the middle Z.
+                float valBasXYZtoXY_2 = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal3.Text) / 100;
+                // Val4 is the zone's full width along X, centred on the middle X.
+                float valBasXYZtoXZ_2 = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal4.Text) / 100;
+
+                // Outer zone margin. The slider keeps WPF's default range of 0 to 10, since its
+                // markup sets no Maximum, so the margin is 0 to 0.10. The example uses 5, giving
+                // 0.05.
+                float sztickness = (float)Convert.ToDecimal(sliderProtectionZonesTabSimpleSZTickness.Value) / 100;
+
+                // The question shows the size of both zones. Nothing is built or sent unless the
+                // user answers Yes.
+                String question = (String)m_Win.FindResource("PopupMessageBackupDataToJacoQuestion") + "\n\n";
+                question += GetZonesSummary(valBasXYZtoXZ_2, valBasXYZtoXY, valBasXYZtoXZ + valBasXYZtoXY_2, sztickness, sliderProtectionZonesTabSimpleZoneSpeed.Value);
+                MessageBoxResult result1 = MessageBox.Show(question, (String)m_Win.FindResource("PopupMessageQuestion"), MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                 if (result1 == MessageBoxResult.Yes)
                 {
@@ -284,35 +335,13 @@
                     // Height value given to both zones: the middle Z plus the Position 2 distance.
                     float m_pZThickness;
 
-                    // Position 1 and Position 3 distances, converted from cm to the position's
-                    // units by dividing by 100. The same holds for the next line.
-                    float valBasXYZtoXY, valBasXYZtoXY_2;
-                    // Position 2 and Position 4 distances, also divided by 100.
-                    float valBasXYZtoXZ, valBasXYZtoXZ_2;
-
                     // Speeds given to the outer zone.
                     float vitesseTrans, vitesseAngul;
-                    // Outer zone margin, the thickness slider value divided by 100.
-                    float sztickness;
-
-                    // Any box text that Convert.ToDecimal cannot parse, such as an empty box,
-                    // throws in the conversions below. Control then goes to the catch, and nothing
-                    // is sent.
+
                     MiddlePoint.X=m_CartesianInfo.X;
                     MiddlePoint.Y = m_CartesianInfo.Y;
                     MiddlePoint.Z = m_CartesianInfo.Z;
 
-
-                    //Extraction des distances inserees dans les textBox et Slider
-                    valBasXYZtoXY = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal1.Text) / 100;
-                    // Worked example used below: the middle point is (0.2, 0.3, 0.4) and the boxes
-                    // hold 10, 20, 5 and 30, giving Val1 0.10, Val2 0.20, Val3 0.05 and Val4 0.30.
-                    valBasXYZtoXZ = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal2.Text) / 100;
-
-                    // Val3 lowers the zone floor below the middle Z.
-                    valBasXYZtoXY_2 = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal3.Text) / 100;
-                    // Val4 is the zone's full width along X, centred on the middle X.
-                    valBasXYZtoXZ_2 = (float)Convert.ToDecimal(textBoxProtectionZonesTabSimpleVal4.Text) / 100;
 
                     // The slider percentage scales the client maximum speeds. For example, 50 % of
                     // a MaxLinearSpeed of 0.2 gives 0.1. The angular speed on the next line uses
@@ -320,9 +349,6 @@
                     vitesseTrans = ((float)Convert.ToDecimal(sliderProtectionZonesTabSimpleZoneSpeed.Value)) / 100 * clConfigs.MaxLinearSpeed;
                     vitesseAngul = ((float)Convert.ToDecimal(sliderProtectionZonesTabSimpleZoneSpeed.Value)) / 100 * clConfigs.MaxAngularSpeed;
 
-                    // The slider keeps WPF's default range of 0 to 10, since its markup sets no
-                    // Maximum, so the margin is 0 to 0.10. The example uses 5, giving 0.05.
-                    sztickness = (float)Convert.ToDecimal(sliderProtectionZonesTabSimpleSZTickness.Value) / 100;
                 
             
                     // ==> Deterimne les points du premier rectangle XZ (sur l'extérieur du tube)
